The login captcha test in MainFormTests clears the shared posting manager only before it runs. Its login and the captcha handler of its closed main window stay behind for later tests. Leave the manager clean afterwards too, even when the test fails, so results don't depend on order.

The captcha test calls PostHouseDataManager.Instance.Clear() and sets InputImageCodeHandler to null once, just before it creates its MainForm. That protects it from earlier tests, but nothing gives later tests the same protection. PostHouseDataManager.Instance is shared, so whatever the test puts into it outlives the using block that disposes the form. The existing comment says that MainForm sets up the answer to the captcha, so the handler left behind probably belongs to a window that is already disposed.

I want the same two statements to run on both sides of the test. A small disposable helper, PostingManagerReset, does this: its constructor resets the manager, and its Dispose resets it again. A try/finally around the body would work as well, but it would indent the whole test one level deeper for two statements. Making the test class itself disposable would run the reset after every test, including those that have nothing to do with posting. A using statement stacked directly above the one for MainForm keeps the body where it is.

The order of disposal matters. The helper is the outer using, so the form is disposed first and the manager is reset last, which means that anything the form still does with the manager while closing is cleared too. A failed assertion or a wait that throws also passes through Dispose. The "b19captcha" entry in PostClasses stays registered; it only maps that one key to a class, so I leave it alone.

Take a run where the captcha is answered with "good" and the login succeeds. At present, InputImageCodeHandler afterwards still holds whatever MainForm assigned, and the manager probably still counts "b19captcha" as logged in. With the helper, the handler is null and Clear() has run again by the time the next test starts. The state at the start of the test is the same as now, so its own assertions keep their meaning and no new one is needed.

@@ -187,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Resets the shared posting manager when created and again when disposed, so that logins
+        /// and captcha handlers pass neither into the test that uses it nor out of it.
+        /// </summary>
+        private sealed class PostingManagerReset : IDisposable
+        {
+            public PostingManagerReset() { Reset(); }
+
+            public void Dispose() { Reset(); }
+
+            private static void Reset()
+            {
+                PostHouseDataManager.Instance.Clear();
+                PostHouseDataManager.Instance.InputImageCodeHandler = null;
+            }
+        }
+
         /// <summary>A site whose login asks for a captcha and takes "good".</summary>
         public class CaptchaLoginPost : HousePostBase
         {
@@ -210,9 +227,8 @@
             HouseGlobal.CurrentUser = new HouseUser { UserId = 19, UserName = "main19", Password = "p", City = "杭州", SaveModel = HouseSaveMode.Local, RegisterTime = DateTime.Now };
             StringResource.ServerHost = CompanyServerFixture.NothingListens();
             // The manager and its captcha handler are cleared, so only what this MainForm sets up
-            // answers the captcha.
-            PostHouseDataManager.Instance.Clear();
-            PostHouseDataManager.Instance.InputImageCodeHandler = null;
+            // answers the captcha. They are cleared again once the form is disposed.
+            using (new PostingManagerReset())
             using (MainForm form = new MainForm())
             {
                 // Reading Handle creates the window's handle although the form is never shown.
